Copying a result from one round to another wipes the target when there is nothing to copy. If TBL_RESULT has no ROUNDNO_OLD row for the given keys, the ROUNDNO_NEW row has all eleven copied columns set to NULL, and the returned count still says one row was updated. A stored result is lost without any sign. With no source row, the target row should keep its values and the count should be 0. Copies that have a source row must behave as they do now. The statement also repeats the same source lookup for every column; please have it stated only once.

The statement fills eleven columns of the ROUNDNO_NEW row, each from its own scalar subquery against TBL_RESULT aliased R. Every subquery carries the same six conditions, on TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LANE, with ROUNDNO compared to @ROUNDNO_OLD. The outer WHERE uses the same keys, except that its ROUNDNO is compared to @ROUNDNO_NEW. So the outer WHERE picks the row to write, and the subqueries only decide what gets written there.

That split is the cause of the problem. Nothing in the outer WHERE asks whether a source row exists. A scalar subquery that finds no row yields NULL, and UPDATE assigns that NULL as readily as any other value. The comment above the query even says so: with no source row, the target columns become NULL. That describes the behaviour accurately, but I can't see a copy operation wanting it, because "there is nothing to copy" turns into "erase what is there".

A concrete case makes it plain. Take TAIKAINO 10, KYOGINO 5, SUBNO 1, KUMINO 3, LANE 4, with ROUNDNO_OLD 1 and ROUNDNO_NEW 2. Suppose round 2 has a row for those keys with KIROKU and JYUNI filled in, and round 1 has none. Under the present lines the outer WHERE matches the round 2 row, all eleven subqueries come back NULL, the stored KIROKU and JYUNI are gone, and ExecuteNonQuery returns 1. If one of those columns happens to disallow NULL, the statement fails with an error instead. Neither outcome tells the caller that the source was missing.

With the new lines the same input reaches an extra condition at the end of the outer WHERE: an EXISTS over the source row. It is false here, so no row qualifies, nothing is assigned, and the count is 0. Now give round 1 a matching row. EXISTS is true, the subqueries read that row, round 2 receives its eleven values, and the count is 1, exactly as happens today.

The lookup text deserves attention at the same time. If I only append an EXISTS, I write the six conditions a twelfth time, and the guard is only right as long as it agrees with the other eleven. A guard that looks for a slightly different row from the one the columns are read from is worse than none, because it looks safe. So I put the FROM clause and its six conditions in one private constant, SourceRow, and have every subquery and the EXISTS end with it. The check and the copy then cannot drift apart.

It also makes the query readable. Each column becomes one line naming the column it sets and the column it reads, so a slip such as filling EXTEND3 from EXTEND2 would stand out. At present such a slip would sit among dozens of identical condition lines. Because SourceRow is a const string joined to literals, the Query property still returns one fixed text, with no assembly loop and no state.

The obvious alternative is an UPDATE with a FROM clause joining the target row to the source row. It would be shorter still, and an inner join skips the update on its own when the source is missing. What puts me off is the case of several source rows. Today a scalar subquery that matches more than one row raises an error and the statement changes nothing, as the comment records. In SQL Server an UPDATE through a join that finds several source rows just takes one of them, without complaint.

Whether TBL_RESULT has a unique key over those six columns still has to be checked. It probably does, since the code treats them as identifying one row, but I don't want the correctness of a copy to rest on that guess. Keeping the scalar subqueries keeps the error. With two matching source rows, EXISTS is true, the first subquery to be evaluated finds two rows, and SQL Server rejects the statement as it does now.

I also considered wrapping each assignment in ISNULL so that a missing value falls back to the current one. That would be wrong in a different way. A source row that exists may legitimately hold NULL in some column, say RCOMMENT, and today that NULL is copied. With ISNULL the old target comment would survive next to a new KIROKU, mixing two results in one row. The decision has to rest on whether the row exists, not on whether a single value is NULL, and EXISTS expresses precisely that.

A separate SELECT before the UPDATE would also work, but it means a second command and leaves a gap between the check and the write, depending on the isolation level of the transaction. Keeping the condition inside the one statement avoids both. It needs no new parameter either, since SourceRow refers only to names that the query already uses.

The case where ROUNDNO_OLD equals ROUNDNO_NEW stays harmless. Source and target are then the same row, so if the row exists the EXISTS is true and it copies onto itself with a count of 1. If it doesn't exist, the outer WHERE finds nothing anyway and the count is 0. A missing target row alongside a present source row also still gives 0, because the outer conditions on @ROUNDNO_NEW are left as they are.

What a caller can notice is the count. It goes from 1 to 0 when the target exists and the source doesn't. ProgramOrganization passes the evaluator to DataAccessClient.Evaluate as a bare statement and does nothing with any result there, so it should carry on as before, only without the erased columns. Whether Evaluate itself reacts to a count of 0 has to be checked. It probably doesn't, because a missing target row can already produce that number.

Three comments need to follow the behaviour. The file header should say that a missing ROUNDNO_OLD row leaves the target alone. The comment above the query must stop promising NULLs and explain what the closing EXISTS is for. The remark before ExecuteNonQuery names only the missing ROUNDNO_NEW row as a reason for 0, and it has to name both rows, since a 0 no longer points to one of them in particular.

Tests should run against a real SQL Server table, since the point lies in how the statement evaluates. The first should store a filled target row without a source, run the copy, and expect a count of 0 with all eleven columns untouched. The second should store both rows, with distinct values in every column so that a crossed pair is caught, and one NULL in the source to prove that it is still copied. If the schema allows duplicate keys, a third should expect the error for two source rows and an unchanged target.

@@ -3,7 +3,8 @@
  * EXTEND1 to EXTEND5. They go from the row with ROUNDNO_OLD to the row with ROUNDNO_NEW that
  * shares the same TAIKAINO, KYOGINO, SUBNO, KUMINO and LANE. ExecuteQuery binds the seven integers
  * from SQL_UPD030fParameters to a SqlCommand on the evaluator's Connection and Transaction. It
- * returns the count of target rows updated.
+ * returns the count of target rows updated. When there is no ROUNDNO_OLD row to copy from, the
+ * ROUNDNO_NEW row keeps its values and the count is 0.
  */
 using System;
 using System.Data;
@@ -14,6 +15,17 @@
 {
 	public class SQL_UPD030f : QueryEvaluator
 	{
+
+		/// <summary>
+		/// Selects the row to copy from. Every subquery in Query ends with this text.
+		/// </summary>
+		private const string SourceRow = " FROM TBL_RESULT AS R" +
+" WHERE R.TAIKAINO = @TAIKAINO" +
+" AND R.KYOGINO = @KYOGINO" +
+" AND R.SUBNO = @SUBNO" +
+" AND R.ROUNDNO = @ROUNDNO_OLD" +
+" AND R.KUMINO = @KUMINO" +
+" AND R.LANE = @LANE";
 
 		public override string Id
 		{
@@ -30,93 +42,28 @@
 				// Each column takes its value from a scalar subquery over the same table, aliased
 				// R. For example, ROUNDNO_OLD 1, ROUNDNO_NEW 2, KUMINO 3 and LANE 4 copy the
 				// KUMINO 3, LANE 4 row of round 1 into the matching row of round 2. If no source
-				// row exists, every subquery yields NULL and the target columns become NULL. If
-				// more than one matches, SQL Server raises an error and the statement changes
-				// nothing.
-				return "UPDATE TBL_RESULT SET KIROKU = " +
-"(SELECT R.KIROKU FROM TBL_RESULT AS R" +
-" WHERE R.TAIKAINO = @TAIKAINO" +
-" AND R.KYOGINO = @KYOGINO" +
-" AND R.SUBNO = @SUBNO" +
-" AND R.ROUNDNO = @ROUNDNO_OLD" +
-" AND R.KUMINO = @KUMINO" +
-" AND R.LANE = @LANE)," +
-" JYUNI = (SELECT R.JYUNI FROM TBL_RESULT AS R" +
-" WHERE R.TAIKAINO = @TAIKAINO" +
-" AND R.KYOGINO = @KYOGINO" +
-" AND R.SUBNO = @SUBNO" +
-" AND R.ROUNDNO = @ROUNDNO_OLD" +
-" AND R.KUMINO = @KUMINO" +
-" AND R.LANE = @LANE)," +
-" RCOMMENT = (SELECT R.RCOMMENT FROM TBL_RESULT AS R" +
-" WHERE R.TAIKAINO = @TAIKAINO" +
-" AND R.KYOGINO = @KYOGINO" +
-" AND R.SUBNO = @SUBNO" +
-" AND R.ROUNDNO = @ROUNDNO_OLD" +
-" AND R.KUMINO = @KUMINO" +
-" AND R.LANE = @LANE)," +
-" PLUS = (SELECT R.PLUS FROM TBL_RESULT AS R" +
-" WHERE R.TAIKAINO = @TAIKAINO" +
-" AND R.KYOGINO = @KYOGINO" +
-" AND R.SUBNO = @SUBNO" +
-" AND R.ROUNDNO = @ROUNDNO_OLD" +
-" AND R.KUMINO = @KUMINO" +
-" AND R.LANE = @LANE)," +
-" RANK = (SELECT R.RANK FROM TBL_RESULT AS R" +
-" WHERE R.TAIKAINO = @TAIKAINO" +
-" AND R.KYOGINO = @KYOGINO" +
-" AND R.SUBNO = @SUBNO" +
-" AND R.ROUNDNO = @ROUNDNO_OLD" +
-" AND R.KUMINO = @KUMINO" +
-" AND R.LANE = @LANE)," +
-" SANKOKIROKU = (SELECT R.SANKOKIROKU FROM TBL_RESULT AS R" +
-" WHERE R.TAIKAINO = @TAIKAINO" +
-" AND R.KYOGINO = @KYOGINO" +
-" AND R.SUBNO = @SUBNO" +
-" AND R.ROUNDNO = @ROUNDNO_OLD" +
-" AND R.KUMINO = @KUMINO" +
-" AND R.LANE = @LANE)," +
-" EXTEND1 = (SELECT R.EXTEND1 FROM TBL_RESULT AS R" +
-" WHERE R.TAIKAINO = @TAIKAINO" +
-" AND R.KYOGINO = @KYOGINO" +
-" AND R.SUBNO = @SUBNO" +
-" AND R.ROUNDNO = @ROUNDNO_OLD" +
-" AND R.KUMINO = @KUMINO" +
-" AND R.LANE = @LANE)," +
-" EXTEND2 = (SELECT R.EXTEND2 FROM TBL_RESULT AS R" +
-" WHERE R.TAIKAINO = @TAIKAINO" +
-" AND R.KYOGINO = @KYOGINO" +
-" AND R.SUBNO = @SUBNO" +
-" AND R.ROUNDNO = @ROUNDNO_OLD" +
-" AND R.KUMINO = @KUMINO" +
-" AND R.LANE = @LANE)," +
-" EXTEND3 = (SELECT R.EXTEND3 FROM TBL_RESULT AS R" +
-" WHERE R.TAIKAINO = @TAIKAINO" +
-" AND R.KYOGINO = @KYOGINO" +
-" AND R.SUBNO = @SUBNO" +
-" AND R.ROUNDNO = @ROUNDNO_OLD" +
-" AND R.KUMINO = @KUMINO" +
-" AND R.LANE = @LANE)," +
-" EXTEND4 = (SELECT R.EXTEND4 FROM TBL_RESULT AS R" +
-" WHERE R.TAIKAINO = @TAIKAINO" +
-" AND R.KYOGINO = @KYOGINO" +
-" AND R.SUBNO = @SUBNO" +
-" AND R.ROUNDNO = @ROUNDNO_OLD" +
-" AND R.KUMINO = @KUMINO" +
-" AND R.LANE = @LANE)," +
-" EXTEND5 = (SELECT R.EXTEND5 FROM TBL_RESULT AS R" +
-" WHERE R.TAIKAINO = @TAIKAINO" +
-" AND R.KYOGINO = @KYOGINO" +
-" AND R.SUBNO = @SUBNO" +
-" AND R.ROUNDNO = @ROUNDNO_OLD" +
-" AND R.KUMINO = @KUMINO" +
-" AND R.LANE = @LANE)" +
+				// row exists, the closing EXISTS leaves the target row as it is; without it every
+				// subquery would yield NULL. If more than one matches, SQL Server raises an error
+				// and the statement changes nothing.
+				return "UPDATE TBL_RESULT SET" +
+" KIROKU = (SELECT R.KIROKU" + SourceRow + ")," +
+" JYUNI = (SELECT R.JYUNI" + SourceRow + ")," +
+" RCOMMENT = (SELECT R.RCOMMENT" + SourceRow + ")," +
+" PLUS = (SELECT R.PLUS" + SourceRow + ")," +
+" RANK = (SELECT R.RANK" + SourceRow + ")," +
+" SANKOKIROKU = (SELECT R.SANKOKIROKU" + SourceRow + ")," +
+" EXTEND1 = (SELECT R.EXTEND1" + SourceRow + ")," +
+" EXTEND2 = (SELECT R.EXTEND2" + SourceRow + ")," +
+" EXTEND3 = (SELECT R.EXTEND3" + SourceRow + ")," +
+" EXTEND4 = (SELECT R.EXTEND4" + SourceRow + ")," +
+" EXTEND5 = (SELECT R.EXTEND5" + SourceRow + ")" +
 " WHERE TAIKAINO = @TAIKAINO" +
 " AND KYOGINO = @KYOGINO" +
 " AND SUBNO = @SUBNO" +
 " AND ROUNDNO = @ROUNDNO_NEW" +
 " AND KUMINO = @KUMINO" +
-" AND LANE = @LANE";
+" AND LANE = @LANE" +
+" AND EXISTS (SELECT 1" + SourceRow + ")";
 			}
 		}
 
@@ -171,8 +118,8 @@
 
 
 
-				// Returns the rows updated in the target round. This is 0 when no ROUNDNO_NEW row
-				// exists, even if the source row does.
+				// Returns the rows updated in the target round. This is 0 when either the
+				// ROUNDNO_NEW row or the ROUNDNO_OLD row is missing.
 				return sqlQuery.ExecuteNonQuery();
 
 			}
